When accepting or rejecting a report fails, the fallback error message is chosen in two separate spots within each handler: once for unrecognised HTTP statuses and once for every other exception. Someone rewording or replacing a fallback can easily update one and miss the other. Each handler should decide its message in one place, with employees seeing exactly the same messages as today.

Both failure handlers, the one for rejecting and the one for accepting, have the same shape. They test whether the caught exception is an HttpOperationException, and if so they switch on its status code, set ErrorMessage and return. Otherwise they fall through to a second assignment of ErrorMessage and a second return. The last arm of the switch and the fall-through assignment name the same resource, Language.ReportRejectDefaultError in one handler and Language.ReportAcceptDefaultError in the other. So one decision, which message this failure deserves, is split over two branches, and the fallback is stated twice each time.

The split exists only because the status code is read from inside the type test. If I cast with `as` and read the code through a null-conditional access, the value being switched on becomes a nullable HttpStatusCode: the real status for an HTTP error, and null for anything else. None of the three named arms matches null, so it lands in the discard arm, which already holds the right message. The type test, the early return and the second assignment then have no work left, and one switch per handler covers every failure.

I considered separate catch clauses for HttpOperationException and Exception, but the fallback would still be written twice. A helper shared by the two handlers is also possible, yet their messages are all different, so it would need four texts passed in and would hide a short, readable table behind a call. Keeping each switch where it is leaves the status-to-message mapping next to the command it belongs to. I also keep a single return at the end of each catch block, so both handlers still leave the same way, through finally.

Take a rejection answered with 403. Today the type test succeeds and the switch gives Language.ReportReject403; afterwards the switched value is HttpStatusCode.Forbidden and the same arm is picked. Take a TimeoutException instead. Today the type test fails and the assignment below it sets Language.ReportRejectDefaultError; afterwards the cast yields null, the whole access yields null, and the discard arm sets that same text. A status such as 500 reaches the discard arm both before and after. The null-conditional guards only the cast, so an HttpOperationException whose Response is null still throws from inside the catch block, just as it does now; I do not want to change that quietly here.

Nothing changes for callers: EmployeePage checks CanExecute and then calls Execute with the report's Id on both commands, and that keeps working. A comment on the reject side says the handler returns there after an HTTP error, which has to be widened to any failure. Tests should pin, for each command, the messages for 403, 406 and 409, the default for some other status, and the default for an exception that is not an HttpOperationException. That last case matters most, because it now depends on null reaching the discard arm.

@@ -105,22 +105,19 @@
                     }
                     catch (Exception ex)
                     {
-                        if (ex is Microsoft.Rest.HttpOperationException operationException)
-                        {
-                            // 403, 406 and 409 each have their own reject message; any other
-                            // status uses the default.
-                            ErrorMessage = operationException.Response.StatusCode switch
+                        // 403, 406 and 409 each have their own reject message. Any other status
+                        // uses the default, and so does an exception that is not an HTTP error,
+                        // because the value switched on is then null.
+                        ErrorMessage =
+                            (ex as Microsoft.Rest.HttpOperationException)?.Response.StatusCode switch
                             {
                                 HttpStatusCode.Forbidden => Language.ReportReject403,
                                 HttpStatusCode.NotAcceptable => Language.ReportReject406,
                                 HttpStatusCode.Conflict => Language.ReportReject409,
                                 _ => Language.ReportRejectDefaultError
                             };
-                            // After an HTTP error the handler returns here, and finally then
-                            // resets IsBusy.
-                            return;
-                        }
-                        ErrorMessage = Language.ReportRejectDefaultError;
+                        // After any failure the handler returns here, and finally then resets
+                        // IsBusy.
                         return;
                     }
                     finally
@@ -149,20 +146,16 @@
                     }
                     catch (Exception ex)
                     {
-                        if (ex is Microsoft.Rest.HttpOperationException operationException)
-                        {
-                            // Accept maps the same three statuses to their own messages as reject
-                            // does.
-                            ErrorMessage = operationException.Response.StatusCode switch
+                        // Accept maps the same three statuses to their own messages as reject
+                        // does, and everything else, HTTP error or not, to the default.
+                        ErrorMessage =
+                            (ex as Microsoft.Rest.HttpOperationException)?.Response.StatusCode switch
                             {
                                 HttpStatusCode.Forbidden => Language.ReportAccept403,
                                 HttpStatusCode.NotAcceptable => Language.ReportAccept406,
                                 HttpStatusCode.Conflict => Language.ReportAccept409,
                                 _ => Language.ReportAcceptDefaultError
                             };
-                            return;
-                        }
-                        ErrorMessage = Language.ReportAcceptDefaultError;
                         return;
                     }
                     finally
